A death rule that only wants to adjust the basic death settings, such as the hit cutoff rows or the die action, must also repeat every turnout setting. If it leaves the "turnout" section out, loading the rule fails, even though built-in turnout values exist for when there is no rule at all. Let a rule omit that section and get the built-in turnout values as a complete set. A section that is present must still be complete, and rules that load today must give the same settings. The load log line should also say whether the turnout settings came from the rule or the defaults.

The constructor has two paths today. With a blank rule it fills everything from literals, including the seven turnout settings: speed 30, reference width 800, precision 10000, 3 collisions, a direction step of 8, a direction count of 32 and the turnout sound. With a rule it reads every value from the JSON and never touches those literals. The turnout part starts with a plain GetProperty on "turnout", which throws KeyNotFoundException when the key is missing, so the whole definition fails to build.

The cause is that the built-in turnout values live only inside the blank-rule branch. They form a self-contained group, and the JSON groups them the same way in one nested object, yet a rule has no way to say it is content with them. Someone who only wants a different cutoff has to copy seven unrelated values into the rule, and those copies then stay behind if the built-in ones are ever tuned.

Take a rule with life_dead 2, life_removed 3, dead_normal 0, die_action "die", hit_cutoff_rows 10 and no turnout section. Under the present lines the first five values are read, then the turnout lookup throws and nothing usable comes out. With the new lines the same rule gives HitCutoffRows 10, Speed 30, ReferenceWidth 800, Collisions 3 and the built-in sound, and the load line ends in turnout=default.

I want the section to be optional as a whole, not key by key. The settings depend on each other: the code that plays a death scales the speed by the arena width over the reference width, and it steps the direction by DirectionStep modulo DirectionCount. A rule that sets direction_count but forgets direction_step would quietly pair its own count with a step chosen for 32 directions. The present comment already states that a partial rule should fail instead of mixing in defaults, and I keep that stance inside the section. So a second example, a turnout object holding only speed 45, fails on the missing reference_width now and still does afterwards.

For the mechanics I move the seven built-in assignments to the top of the constructor, ahead of the blank check, and let a turnout section in the rule overwrite all of them. Get-only properties may be assigned more than once within a constructor, so this needs no extra fields or setters. The alternative is an else branch in the JSON path that repeats the literals, but then two lists of the same numbers could drift apart. The blank-rule branch keeps its own life, dead type, action and cutoff values, because those remain mandatory in a rule and have no reason to be shared.

TryGetProperty only reports whether the key exists, which is the distinction I need. A rule with "turnout": null has the key, so the body runs and the nested lookup on a null element throws InvalidOperationException, the same as today. The same goes for a turnout given as a number or a string. I prefer that to treating null as absent, since a wrongly typed section looks more like a mistake than a choice. A missing life_dead, or any other top-level key, also keeps throwing, because those reads do not change.

The sound preload has to follow whichever source won. It stays after the turnout block, so it receives the rule's sound when there is a section and the built-in one otherwise. In the blank-rule branch the preload also keeps its place, and TurnoutSound is already set by then. Each construction therefore still preloads exactly one sound, and the built-in one is not loaded needlessly for a rule that brings its own.

The load line gains a turnout field at its end, reading rule or default. Without it, a misspelled section name would look like a successful load, which is the one real cost of making the section optional: a typo that used to fail loudly now falls back. The existing fields keep their order and wording. Three comments also need to change: the header should mention the optional section, the note about missing keys is no longer true for turnout, and the one above the section has to describe the all-or-nothing rule.

Tests should pin four cases: a rule without the section yields the seven built-in values next to its own top-level ones, a full section overrides all seven, a section lacking any one key throws KeyNotFoundException, and a null section throws InvalidOperationException. A blank rule should also still give the same twelve values as before. The constructor is private and Current keeps a parsed instance, so such tests probably need a fresh state for each rule; how best to arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the death and turnout settings used in battle visuals. The values are parsed once from the
  * shared JSON rule in BattleVisualCache, or taken from built-in defaults when no rule is present.
+ * A rule may leave out its "turnout" section; the built-in turnout settings then apply as a set.
  * Building an instance also preloads the turnout sound through OfficialBattleSound. Callers reach
  * the settings only through Current.
  */
@@ -41,6 +42,15 @@
     public string TurnoutSound { get; }
     private OfficialDeathDefinition(string json)
     {
+        // Built-in turnout settings. They stand as a set when there is no rule, or when the rule
+        // carries no "turnout" section of its own.
+        Speed = 30;
+        ReferenceWidth = 800;
+        Precision = 10000;
+        Collisions = 3;
+        DirectionStep = 8;
+        DirectionCount = 32;
+        TurnoutSound = "sound/ui:addon/turnout";
         // The default branch writes no load log line, unlike the JSON branch.
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -49,19 +59,13 @@
             NormalDeadType = 0;
             DieAction = "die";
             HitCutoffRows = 8;
-            Speed = 30;
-            ReferenceWidth = 800;
-            Precision = 10000;
-            Collisions = 3;
-            DirectionStep = 8;
-            DirectionCount = 32;
-            TurnoutSound = "sound/ui:addon/turnout";
             OfficialBattleSound.Preload(TurnoutSound);
             return;
         }
         // GetProperty throws KeyNotFoundException for any missing key, and the typed getters throw
-        // InvalidOperationException on a wrong JSON kind, so a partial rule fails construction
-        // instead of mixing in defaults.
+        // InvalidOperationException on a wrong JSON kind, so a rule lacking a top-level setting
+        // fails construction instead of mixing in defaults. Only the "turnout" section as a whole
+        // may be left out.
         using var document = System.Text.Json.JsonDocument.Parse(json);
         var root = document.RootElement;
         LifeDead = root.GetProperty("life_dead").GetInt32();
@@ -69,16 +73,21 @@
         NormalDeadType = root.GetProperty("dead_normal").GetInt32();
         DieAction = root.GetProperty("die_action").GetString();
         HitCutoffRows = root.GetProperty("hit_cutoff_rows").GetInt32();
-        // Every setting from speed through sound must sit inside the nested "turnout" object.
-        var turnout = root.GetProperty("turnout");
-        Speed = turnout.GetProperty("speed").GetDouble();
-        ReferenceWidth = turnout.GetProperty("reference_width").GetDouble();
-        Precision = turnout.GetProperty("precision").GetDouble();
-        Collisions = turnout.GetProperty("collisions").GetInt32();
-        DirectionStep = turnout.GetProperty("direction_step").GetInt32();
-        DirectionCount = turnout.GetProperty("direction_count").GetInt32();
-        TurnoutSound = turnout.GetProperty("sound").GetString();
+        // A "turnout" section that is present must be an object holding every setting from speed
+        // through sound. A null or partial section fails, so its values never mix with built-in ones.
+        var turnoutSource = "default";
+        if (root.TryGetProperty("turnout", out var turnout))
+        {
+            Speed = turnout.GetProperty("speed").GetDouble();
+            ReferenceWidth = turnout.GetProperty("reference_width").GetDouble();
+            Precision = turnout.GetProperty("precision").GetDouble();
+            Collisions = turnout.GetProperty("collisions").GetInt32();
+            DirectionStep = turnout.GetProperty("direction_step").GetInt32();
+            DirectionCount = turnout.GetProperty("direction_count").GetInt32();
+            TurnoutSound = turnout.GetProperty("sound").GetString();
+            turnoutSource = "rule";
+        }
         OfficialBattleSound.Preload(TurnoutSound);
-        GameLog.I($"[OfficialDeath.LOAD] dead={LifeDead} removed={LifeRemoved} type={NormalDeadType} collisions={Collisions}");
+        GameLog.I($"[OfficialDeath.LOAD] dead={LifeDead} removed={LifeRemoved} type={NormalDeadType} collisions={Collisions} turnout={turnoutSource}");
     }
 }
